The text form of GuardSkillInfo cannot be read back reliably. Main entries are each followed by a comma, but sub entries run straight into one another, so the end of one and the start of the next merge into a single value. Nothing marks where the main entries stop and the sub entries begin either. Anyone checking guard results from this text can misread the numbers or credit a sub effect to the main one. The text should clearly show which entries are main, which are sub, and where each one ends, including when either group is empty.

ToString writes m_attackid and m_attackskillid, each followed by a comma, then walks m_main and m_sub in two separate loops. The main loop adds a comma after every entry. The sub loop appends sub.ToString() and nothing else. The comment above the loops describes this difference but gives no reason for it, and I can't find a use for it: the moment there are two sub entries, their texts are glued together.

Suppose the attacker id is 3, the skill id is 1200, the main entries print as A and B, and the sub entries print as C and D. Today the result is "3,1200,A,B,CD". If C ends in 10 and D begins with 5, the reader sees 105, a number neither entry contains. That is worse than an ugly string, because it looks like valid data and gives no hint that anything is wrong.

There is a second, quieter fault in the same lines. With mains A and B and one sub C, the text is "3,1200,A,B,C". With mains A, B and C and no subs, it is "3,1200,A,B,C,". Only a trailing comma separates a guard with a sub effect from one without. Callers treat the two lists separately, with one loop over m_main and another over m_sub, so which list an entry belongs to matters to whoever is following a guard result.

The smallest remedy would be to add a comma after each sub entry, matching the main loop. That stops the digits from merging but makes the second fault complete: both cases above would then give exactly the same string. It would also lean on the comma as the boundary between entries, and GuardDamageInfo probably separates its own fields with commas, so entry boundaries would still be hard to spot. I therefore want each list in its own labelled brackets, with a separator between entries that isn't a comma.

The form I settle on keeps the two ids in front as they are, then writes main[...] and sub[...], with "|" between entries. The first example becomes "3,1200,main[A|B],sub[C|D]". The other two become "3,1200,main[A|B],sub[C]" and "3,1200,main[A|B|C],sub[]", which can no longer be confused. A guard with no entries at all gives "3,1200,main[],sub[]", so an empty group is stated outright instead of being inferred from missing text.

Both groups go through one private helper, AppendEntries. Two hand-written loops are what let the main and sub formatting differ, and a shared routine keeps them alike. It writes the separator before every entry except the first, so nothing dangles before the closing bracket. Since ToString and the helper add to the same text, I pass a StringBuilder between them, which needs System.Text. The separator becomes a private constant with a comment explaining why it isn't a comma. Entries are still rendered by their own ToString and keep their list order, and the public fields are untouched.

The visible consequence is that the whole string after the two ids changes, the main part included, not just the sub part. I take this text to be diagnostic, but that is an inference, so before merging I should check that nothing splits it on commas or compares it with a saved string. I should also confirm that GuardDamageInfo never prints "|" itself. It most likely prints plain field values, but the separator is only as good as that assumption. The old comment about commas becomes false and has to go, and the file header should state the new form.

A test should pin the full string for two mains with two subs, since that is the case that merges values today. It should also cover a pair of objects holding the same three entries split differently between the lists and assert that their texts differ. An empty instance with zero ids should give "0,0,main[],sub[]". Building the expected text from each entry's own ToString keeps the test independent of how GuardDamageInfo formats itself.

@@ -3,9 +3,13 @@
  * GuardDamageInfo lists for main and sub effects. It can be built empty, from a four-element
  * decoded array, or from a ProtocolGuardDamage. Each nested entry is built by GuardDamageInfo's
  * matching constructor.
+ *
+ * The text form is "attackid,skillid,main[entry|entry],sub[entry|entry]". Both groups are always
+ * written, so an empty one shows up as "main[]" or "sub[]".
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using LANRIVEX.Protocol;
 using LANRIVEX.Tables;
 
@@ -16,6 +20,10 @@
     /// </summary>
     public class GuardSkillInfo
     {
+        // Separates entries inside main[...] and sub[...]. It is not a comma, so that it stands
+        // apart from the commas between the ids and the groups.
+        private const string EntrySeparator = "|";
+
         public byte m_attackid;
         public ushort m_attackskillid;
         public List<GuardDamageInfo> m_main;
@@ -92,26 +100,41 @@
         /// <summary>
         /// 文字列化
         /// </summary>
-        /// <returns>文字列</returns>
+        /// <returns>"attackid,skillid,main[...],sub[...]" 形式の文字列</returns>
         public override string ToString()
         {
-            string str = string.Empty;
+            StringBuilder str = new StringBuilder();
 
-            // Main entries are each followed by a comma, while sub entries are appended back to
-            // back with nothing between them.
-            str += m_attackid + ",";
-            str += m_attackskillid + ",";
-            foreach (GuardDamageInfo main in m_main)
+            str.Append(m_attackid).Append(",");
+            str.Append(m_attackskillid).Append(",");
+            AppendEntries(str, "main", m_main);
+            str.Append(",");
+            AppendEntries(str, "sub", m_sub);
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// 一覧の文字列化
+        /// </summary>
+        /// <param name="str">出力先</param>
+        /// <param name="label">一覧の名前</param>
+        /// <param name="entries">出力する一覧</param>
+        private static void AppendEntries(StringBuilder str, string label, List<GuardDamageInfo> entries)
+        {
+            str.Append(label).Append("[");
+            for (int i = 0; i < entries.Count; i++)
             {
-                str += main.ToString() + ",";
+                // The separator goes between entries only, never after the last one.
+                if (i > 0)
+                {
+                    str.Append(EntrySeparator);
+                }
+
+                str.Append(entries[i].ToString());
             }
 
-            foreach (GuardDamageInfo sub in m_sub)
-            {
-                str += sub.ToString();
-            }
-
-            return str;
+            str.Append("]");
         }
     }
 }
